In the custom field editor, date inputs such as the default value and the manual from/to range boxes get a jQuery UI datepicker. Its format is made by lowercasing the culture's short date pattern, which does not fit the datepicker's format letters. A pattern with "yyyy" prints the year twice, "MMM" turns into month digits, and the '/' placeholder ignores the culture's date separator. Quotes in the pattern can break the generated script entirely. Picked dates should come out in the exact form the current culture reads them back, for any culture.

Today, when the text box type is DateTime, OnPreRender builds one jQuery ready handler per date input. The default value box always gets one, and the from and to boxes get one each when pnlRangeSearchFromToManual is visible. Each handler passes dateFormat the string System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLower(), placed inside a single-quoted JavaScript string. The same long expression is written out three times.

Lowercasing looks harmless, but the two format languages read their letters differently. In a .NET custom date pattern, "d" and "dd" are day numbers, "ddd" and "dddd" are day names, "M"/"MM" are month numbers, "MMM"/"MMMM" are month names, and the year is written as "y" up to "yyyy". The datepicker reads "d"/"dd" as day numbers, "D"/"DD" as day names, "m"/"mm" as month numbers, "M"/"MM" as month names, "y" as a two digit year and "yy" as a four digit year. Lowercasing therefore gets the day and numeric month right only by luck, and it gets every other case wrong.

Take the example pattern "M/d/yyyy". The present code produces "m/d/yyyy". The datepicker reads that as month, day, then "yy" twice, so picking 5 March 2024 writes "3/5/20242024" into the box. Any parse done with the same culture will fail on that text. With the example pattern "dd.MM.yyyy" the result is "05.03.20242024". With "dd-MMM-yyyy" the lowercase "mmm" becomes "mm" followed by "m", so the month comes out as digits twice instead of a name. Nearly every real short date pattern uses "yyyy", so the default value picker produces unusable text almost everywhere.

There are two more problems. In a .NET pattern, '/' is not a literal slash. It stands for the culture's DateSeparator, and lowercasing leaves it as a plain slash. Quoted literal text in a pattern, like 'text' or "text", reaches the datepicker unchanged. That text is then spliced between the single quotes of dateFormat: '...', so a single quote closes the JavaScript string early. The whole ready handler becomes a syntax error, and none of the pickers on the page attach.

The fix is a real translation from a .NET date pattern into datepicker tokens. I add a private static method, ConvertToDatePickerFormat, that takes the pattern and the date separator. It walks the pattern and counts each run of identical characters. Runs of 'd' map to d, dd, D or DD by length, and runs of 'M' map to m, mm, M or MM. Runs of 'y' map to "y" for one or two letters and "yy" for three or more, since the datepicker has nothing closer. Era specifiers ('g') are dropped because the datepicker cannot show them. A '/' becomes the given separator, and a backslash makes the following character literal. Text inside single or double quotes, including backslash escapes within it, is collected and written as literal text.

Literal text needs its own care. The datepicker gives meaning to d, D, m, M, y, o, @ and !, and a single quote opens one of its own literals. A second small helper, AppendDatePickerLiteral, writes each literal character as it is. It wraps the special characters in single quotes and writes a single quote as two quotes, which is the datepicker's escape. A class constant holds the set of special characters, named in the same upper-case style as ZERO. Without this step, a literal "de" in a pattern would print as a day number followed by an 'e'.

I also move the script text into one method, GetDatePickerScript, that takes a client id and a format. It escapes backslashes and single quotes before placing the format inside the JavaScript single-quoted string. The translated format is valid datepicker syntax and may itself contain quotes, so this escaping is required. It also replaces three copies of the same handler text with three calls, which keeps the default, from and to pickers from drifting apart.

In OnPreRender, the DateTimeFormatInfo of the current thread culture is read once. The format is computed once from its ShortDatePattern and DateSeparator, and each input gets its handler from the new method. The appended handlers are still joined with a leading space, as before. The conditions stay as they are: the DateTime check, the panel-visibility check for from/to, and the else-if branch that replaces IncludeJavaScript for the author tree. The comment above the block still says "lowercased", so I reword it to describe the translation.

I considered a few simpler fixes. A string replace of "yyyy" with "yy" on the lowercased pattern fixes the commonest symptom. It still leaves month names, day names, separators and quoted text wrong, and it would still pass quotes raw into the script. Dropping the dateFormat option and trusting the regional file that LoadDatePicker loads for DatePickerCulture is also tempting. But DatePickerCulture is only set when the thread culture differs from the portal default, and those regional files are not guaranteed to match .NET's patterns. An explicit format taken from the same culture that will later parse the value is the only choice that makes the round trip dependable.

For the same examples, the new code gives the following. "M/d/yyyy" with separator "/" becomes "m/d/yy", and 5 March 2024 is written as "3/5/2024". "dd.MM.yyyy" becomes "dd.mm.yy", giving "05.03.2024". "dd-MMM-yyyy" becomes "dd-M-yy", giving "05-Mar-2024" in an English picker. A pattern of "yyyy/MM/dd" for a culture whose DateSeparator is "-" becomes "yy-mm-dd", where before it kept the slashes. A trailing quoted literal such as 'г.' in a pattern like "d.M.yyyy 'г.'" now ends up as plain text with no quotes, because neither character is special, and the script stays valid.

Some edge cases remain. An unterminated quote simply runs to the end of the pattern, and the loop stops cleanly because the index passes the length. A trailing lone backslash is skipped. A null or empty pattern returns an empty string, which gives the datepicker an empty format, the same as an empty pattern gives today. Time letters such as 'h' should never appear in a short date pattern; if one does, it is not special to the datepicker and is copied through unchanged. Two-letter years map to "y", which pads to two digits, while .NET's single "y" does not. For parsing that difference is harmless.

The new methods are private and static, and they use only StringBuilder, so the file needs a using for System.Text. No caller-facing name changes. GetCulturesForCurrency, GetCurrencyListItems and BindChildParentElements are untouched, so the event and form-loading code that calls them behaves as before. Nothing is stored differently. The datepicker's value is still whatever the culture's pattern produces, now written correctly.

A test should pin down the converter. "M/d/yyyy" with "/" should give "m/d/yy", and "dd.MM.yyyy" should give "dd.mm.yy". "dddd, MMMM d, yyyy" should give "DD, MM d, yy". "yyyy/MM/dd" with separator "-" should give "yy-mm-dd". The pattern "d 'de' MMMM" should give "d 'd'e MM". A pattern containing a single quote inside a literal should produce a doubled quote. For the script method, a format containing a single quote should appear escaped as \' inside the dateFormat string.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +16,12 @@
 
     public partial class CustomFieldsManager : AdminModuleBase
     {
+
+        /// <summary>
+        /// Characters that mean something in a jQuery UI datepicker dateFormat. When they appear
+        /// as plain text in a .NET date pattern they are quoted so the picker prints them as they are.
+        /// </summary>
+        private const string JQUERY_DATE_FORMAT_CHARS = "dDmMyo@!";
 
         /// <summary>
         /// Returns an empty list, with no "Select currency" prompt, when there are no currencies.
@@ -45,6 +52,108 @@
             return _currencyList;
         }
 
+        /// <summary>
+        /// Translates a .NET date pattern, such as a culture's ShortDatePattern, into the format
+        /// string of the jQuery UI datepicker, so the picker writes dates in the same shape the
+        /// culture parses them back. The '/' placeholder becomes the given date separator,
+        /// quoted and escaped text stays literal, and era specifiers are dropped.
+        /// </summary>
+        private static string ConvertToDatePickerFormat(string pattern, string dateSeparator)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return string.Empty;
+
+            StringBuilder format = new StringBuilder();
+
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char current = pattern[i];
+
+                // Number of identical characters starting here, e.g. 4 for "yyyy".
+                int run = 1;
+                while (i + run < pattern.Length && pattern[i + run] == current)
+                    run = run + 1;
+
+                switch (current)
+                {
+                    case 'd':
+                        // d and dd are day numbers, ddd is the short day name, dddd the long one.
+                        if (run == 1)
+                            format.Append("d");
+                        else if (run == 2)
+                            format.Append("dd");
+                        else if (run == 3)
+                            format.Append("D");
+                        else
+                            format.Append("DD");
+                        i = i + run;
+                        break;
+
+                    case 'M':
+                        // M and MM are month numbers, MMM is the short month name, MMMM the long one.
+                        if (run == 1)
+                            format.Append("m");
+                        else if (run == 2)
+                            format.Append("mm");
+                        else if (run == 3)
+                            format.Append("M");
+                        else
+                            format.Append("MM");
+                        i = i + run;
+                        break;
+
+                    case 'y':
+                        // The datepicker only knows a two digit year (y) and a four digit year (yy).
+                        format.Append(run <= 2 ? "y" : "yy");
+                        i = i + run;
+                        break;
+
+                    case 'g':
+                        // The datepicker has no era specifier.
+                        i = i + run;
+                        break;
+
+                    case '/':
+                        AppendDatePickerLiteral(format, dateSeparator);
+                        i = i + 1;
+                        break;
+
+                    case '\'':
+                    case '"':
+                        {
+                            // Quoted text is copied as it is, up to the matching quote.
+                            int end = i + 1;
+                            StringBuilder literal = new StringBuilder();
+                            while (end < pattern.Length && pattern[end] != current)
+                            {
+                                if (pattern[end] == '\\' && end + 1 < pattern.Length)
+                                    end = end + 1;
+                                literal.Append(pattern[end]);
+                                end = end + 1;
+                            }
+                            AppendDatePickerLiteral(format, literal.ToString());
+                            i = end + 1;
+                            break;
+                        }
+
+                    case '\\':
+                        // A backslash makes the next character literal.
+                        if (i + 1 < pattern.Length)
+                            AppendDatePickerLiteral(format, pattern[i + 1].ToString());
+                        i = i + 2;
+                        break;
+
+                    default:
+                        AppendDatePickerLiteral(format, current.ToString());
+                        i = i + 1;
+                        break;
+                }
+            }
+
+            return format.ToString();
+        }
+
         private void BindChildParentElements()
         {
             // Parameter order is field id, custom field parent filter, then element parent filter.
@@ -126,6 +235,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes text into a datepicker format so it is printed as it is: datepicker format
+        /// characters are wrapped in single quotes and a single quote is written as two.
+        /// </summary>
+        private static void AppendDatePickerLiteral(StringBuilder format, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    format.Append("''");
+                else if (JQUERY_DATE_FORMAT_CHARS.IndexOf(c) >= 0)
+                    format.Append('\'').Append(c).Append('\'');
+                else
+                    format.Append(c);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the script that attaches a datepicker to one input. The format is placed inside
+        /// a single-quoted JavaScript string, so backslashes and single quotes in it are escaped.
+        /// </summary>
+        private static string GetDatePickerScript(string clientId, string dateFormat)
+        {
+            string escapedFormat = dateFormat.Replace("\\", "\\\\").Replace("'", "\\'");
+
+            return @"jQuery(document).ready(function($) {
+                        $('#" + clientId + @"').datepicker({ dateFormat: '" + escapedFormat + @"',  inline: true });
+                        });";
+        }
 
         protected void Page_Init()
         {
@@ -346,26 +488,23 @@
             resources.LoadDatePicker(this.ControlPath, DatePickerCulture);
 
             // The date picker format follows the current thread culture's short date pattern,
-            // lowercased.
+            // translated into datepicker tokens so the picked text parses back with that culture.
             if (!string.IsNullOrEmpty(ddlTextBoxType.SelectedValue)
                 && Convert.ToInt16(ddlTextBoxType.SelectedValue) == (int)CFControlType.DateTime)
             {
-                IncludeJavaScript = @"jQuery(document).ready(function($) {
-                        $('#" + tbxDefaultValue.ClientID + @"').datepicker({ dateFormat: '" + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLower() + @"',  inline: true });
-                        });";
+                DateTimeFormatInfo dateFormatInfo = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+                string datePickerFormat = ConvertToDatePickerFormat(dateFormatInfo.ShortDatePattern, dateFormatInfo.DateSeparator);
+
+                IncludeJavaScript = GetDatePickerScript(tbxDefaultValue.ClientID, datePickerFormat);
 
                 // The from/to inputs get pickers only while the manual range panel is visible.
                 if (pnlRangeSearchFromToManual.Visible)
                 {
                     IncludeJavaScript = IncludeJavaScript
-                        + @" jQuery(document).ready(function($) {
-                        $('#" + tbxFromValue.ClientID + @"').datepicker({ dateFormat: '" + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLower() + @"',  inline: true });
-                        });";
+                        + " " + GetDatePickerScript(tbxFromValue.ClientID, datePickerFormat);
 
                     IncludeJavaScript = IncludeJavaScript
-                        + @" jQuery(document).ready(function($) {
-                        $('#" + tbxToValue.ClientID + @"').datepicker({ dateFormat: '" + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLower() + @"',  inline: true });
-                        });";
+                        + " " + GetDatePickerScript(tbxToValue.ClientID, datePickerFormat);
                 }
             }
             else if (ddlFieldType.SelectedValue == FIELD_TYPES[(int)CFFieldType.SearchPanel].ToString()
